Savings decisions can only be recorded one opportunity at a time, so anyone dismissing or accepting a batch has to loop over the ids themselves and settle repeats and cancellation each time. Let callers apply one decision, user and reason to many opportunities in one call. Each distinct opportunity is recorded once, in the order given, stopping at the first failure, and the caller learns how many were recorded.

RecordSavingsDecisionAsync takes a single long outcomeId together with the decision, the userId and an optional reason. A reviewer working through savings usually reaches the same verdict, for the same reason, on several opportunities at once, and the contract has no way to say that. Every caller that wants it must write its own loop, and two such loops can easily disagree on what a repeated id means or when cancellation takes effect. Since decisions have a history, a repeated id is not harmless: it would probably leave two identical rows for one act.

I want the batch operation on the interface itself, with a body there built on the existing single-item method. A bare signature would force every implementing class to change before the program compiles again, while a default body leaves existing implementations valid and lets one of them override it later, for example with a single database transaction. The cost is that the method is reachable only through the interface type. That suits the way the service is consumed: the licence scan job, for one, holds it as ICostAnalysisService. Changing the existing method to accept a collection would break its callers, so it keeps its signature.

The new method, RecordSavingsDecisionsAsync, walks the ids in the order given and keeps a set of those already seen. Take the ids 12, 15, 12. Today a caller looping over them makes three calls, two of them for 12. With the new method there are two calls, for 12 and then 15, and the result is 2. An empty sequence makes no call and returns 0. The count is therefore the number of distinct opportunities, which is what a confirmation message needs.

Failure needs a plain rule. The single-item method offers no way to undo a decision, so I can't promise all or nothing from here. If the ids are 12, 15, 20 and the call for 15 throws, the exception reaches the caller, the decision on 12 stays recorded and 20 is never attempted. Swallowing the error and carrying on would hide which opportunities were missed. Cancellation follows the same rule: the token is checked before each distinct id and also passed down, so a cancelled batch stops between items even if an implementation ignores the token. The documentation comment has to state this, because a caller can't infer it from the signature. The interface summary, which speaks of savings decisions, should mention the batch form too.

Tests can use a small fake that implements the single-item method and records its arguments, called through the interface. They should pin down that repeats collapse, that order is kept, that decision, user and reason arrive unchanged for each id, and that an empty input returns 0. Two more should cover a throw on the second id and a token cancelled after the first, each checking that no later id is attempted.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Cost analysis: overview, opportunities, license and storage summaries,
-/// assumptions, SKU pricing and savings decisions.
+/// assumptions, SKU pricing and savings decisions, recorded one at a time
+/// or for several opportunities at once.
 /// </summary>
 public interface ICostAnalysisService
 {
@@ -100,6 +101,35 @@
     Task RecordSavingsDecisionAsync(long outcomeId, SavingsDecisionState decision, string userId, string? reason, CancellationToken ct = default);
 
     /// <summary>
+    /// Records the same decision on several savings opportunities, in the order given.
+    /// Repeated ids are recorded once. Returns the number of opportunities recorded.
+    /// </summary>
+    /// <remarks>
+    /// Not atomic: a failure or cancellation stops the batch and is thrown to the
+    /// caller, and decisions recorded before that point are kept. Implementations
+    /// may override this with a more efficient batch.
+    /// </remarks>
+    async Task<int> RecordSavingsDecisionsAsync(
+        IEnumerable<long> outcomeIds,
+        SavingsDecisionState decision,
+        string userId,
+        string? reason,
+        CancellationToken ct = default)
+    {
+        var seen = new HashSet<long>();
+        foreach (var outcomeId in outcomeIds)
+        {
+            if (!seen.Add(outcomeId))
+                continue;
+
+            ct.ThrowIfCancellationRequested();
+            await RecordSavingsDecisionAsync(outcomeId, decision, userId, reason, ct);
+        }
+
+        return seen.Count;
+    }
+
+    /// <summary>
     /// History of decisions on a savings opportunity.
     /// </summary>
     Task<List<SavingsDecisionRowDto>> GetSavingsDecisionHistoryAsync(long outcomeId, CancellationToken ct = default);
